The client's time limits are fixed at 500 ms: sending and receiving on the game socket, and waiting for a ping reply. A server that answers a ping after 800 ms therefore looks the same as one that is down, and a game that wants a quicker verdict cannot have it. Let callers choose each of the three limits in milliseconds, separately. Anyone who sets nothing must keep 500 ms everywhere. New socket limits may wait for the next connection. Zero or negative values should be refused at once, leaving the previous limit in place.

The number 500 stands in two places that do different jobs. InitializeSocket passes it to SetSendTimeout and SetReceiveTimeout once the peer has been fetched, and Ping writes it into ReceiveTimeout and SendTimeout of its own UdpClient. None of these is reachable from outside: InitializeSocket takes a listener, an address, a port and a serializer flag, and Ping takes an address and a port. A caller who needs another limit has nowhere to say so.

Ping is where this hurts most, because its result depends on the limit. With a server that replies after 35 ms, it returns true and a ping of about 35. With a server that replies after 800 ms, Receive gives up at about 500 ms, the exception lands in the catch block, and the caller gets false with ping still at -1. That is exactly what an unreachable server produces, so a slow region cannot be told from a dead one.

The opposite need is just as plausible. A server list that pings several addresses in a row, on a thread the player is waiting for, may prefer to give up after 150 ms each. So the limit has to move both ways, and the ping limit should not be tied to the game socket's limits: a short ping check says nothing about how patient an established connection ought to be.

I settle on three properties, SendTimeout, ReceiveTimeout and PingTimeout, each starting at a shared DefaultTimeout of 500. The alternative is extra parameters on InitializeSocket and Ping. InitializeSocket already has four, two more bare integers next to the port would be easy to swap, and every Ping call would have to repeat a number that is normally chosen once. Properties also suit the way the client is made: game code and tests create it with a parameterless constructor and can simply assign afterwards.

Ping gets one limit for both directions rather than two. It sends a single empty datagram and then waits, so in practice the wait for the reply is what the caller cares about. I copy the property into a local before the UdpClient is created, so that the receive and send limits of one ping always agree, even if another thread assigns a new value while the ping is starting.

For the game socket there is a choice between applying a new value immediately and applying it at the next InitializeSocket. Immediate application looks friendlier, but the setter would then have to touch a socket that may already have been shut down, and assigning a plain number could probably fail for reasons unrelated to that number. I prefer the predictable rule: the two values are read when InitializeSocket runs, and the property comments say so. PingTimeout needs no such rule, since every Ping opens a fresh client and reads the current value.

The order inside InitializeSocket stays as it is. The timeouts are still set after Connect and after the peer is stored, send first and then receive. With nothing assigned, the socket receives 500 and 500 as it does today; with SendTimeout at 1000 and ReceiveTimeout untouched, it receives 1000 and 500. The two methods accept the literal 500 now and will be given int variables instead, so their parameters are probably int; compiling settles that.

Zero and negative values need a decision. On a .NET socket a timeout of 0 means waiting without end, and -1 means the same. For Ping that would turn a lost datagram into a call that never returns, which in a game is a frozen screen. Nobody can ask for that today, so I refuse everything below 1 with an ArgumentOutOfRangeException instead of quietly offering an endless wait. The same rule covers the two game socket limits, which keeps the three properties alike.

The check belongs in the setters, not in the places where the values are used. Ping catches every Exception, logs it and returns false, so a bad limit checked there would be disguised as an unreachable server. In the setter the mistake surfaces on the line that makes it. Since the check runs before the field is written, a client with PingTimeout at 2000 that is then given 0 throws and still holds 2000. One small static helper serves all three properties, so the bound and the message exist once.

Under the new lines, the slow server from before behaves as follows. With PingTimeout left alone, the reply after 800 ms is still missed and the result is still false and -1. With PingTimeout at 2000, Receive is still waiting when the reply comes, and the caller gets true and about 800. The 35 ms server gives true and about 35 in both cases. The limit covers the wait inside Receive, not the whole call, so resolving a host name can still add time on top, as it can now.

Two comments need care. The summary on Ping promises a wait of up to 500 ms, which becomes only the default, so it has to refer to the property. The header explains which members depend on InitializeSocket, and it is the natural place to say when each limit takes effect. One thing remains to be checked outside this class: .NET socket timeouts govern blocking calls only, so if ClientSocket receives asynchronously, ReceiveTimeout has as little influence there as the fixed 500 has today. I therefore word the comments as the value the socket is given, without promising more.

Tests should pin the defaults first: a new client reports 500 for all three properties. A UDP responder that delays its answer by about 800 ms should give false and -1 by default, and true with a ping of at least roughly 800 once PingTimeout is 2000. Assigning 0 and -1 to each property should throw and leave the earlier value readable, while 1 should be accepted as the smallest legal limit. Changing one property should leave the other two alone.

@@ -3,6 +3,8 @@
  * and keeps its peer, and most other methods forward to that socket or peer. Every method except
  * Proceed and Ping needs InitializeSocket to have run first; Proceed checks for a missing socket.
  * Ping uses its own short-lived UdpClient.
+ * SendTimeout and ReceiveTimeout are read by InitializeSocket, PingTimeout by every Ping; all three
+ * may be set before InitializeSocket has run.
  */
 namespace Client
 {
@@ -16,6 +18,44 @@
         // Fields
         internal ClientPeer client;
 
+        /// <summary>Milliseconds that each timeout has until the caller sets another value.</summary>
+        public const int DefaultTimeout = 500;
+
+        private int sendTimeout = DefaultTimeout;
+        private int receiveTimeout = DefaultTimeout;
+        private int pingTimeout = DefaultTimeout;
+
+        // Properties
+        /// <summary>
+        /// Send timeout in milliseconds that InitializeSocket gives the game socket. A value set
+        /// while connected is used from the next InitializeSocket on.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return sendTimeout; }
+            set { sendTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Receive timeout in milliseconds that InitializeSocket gives the game socket. A value set
+        /// while connected is used from the next InitializeSocket on.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set { receiveTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that Ping waits for a reply. Independent of the timeouts of
+        /// the game socket and used from the next Ping on.
+        /// </summary>
+        public int PingTimeout
+        {
+            get { return pingTimeout; }
+            set { pingTimeout = CheckTimeout(value); }
+        }
+
         // Methods
         public void InitializeSocket(INetworkPeerListener listener, string ip, int port, DataSerializationFlag serializationType)
         {
@@ -26,8 +66,8 @@
             socket = new ClientSocket();
             (socket as ClientSocket).Connect(listener, ip, port);
             client = (socket as ClientSocket).client;
-            socket.SetSendTimeout(500);
-            socket.SetReceiveTimeout(500);
+            socket.SetSendTimeout(sendTimeout);
+            socket.SetReceiveTimeout(receiveTimeout);
         }
 
         public void Disconnect()
@@ -79,13 +119,16 @@
         }
 
         /// <summary>
-        /// Sends an empty datagram from a fresh UdpClient and waits up to 500 ms for any reply. The
+        /// Sends an empty datagram from a fresh UdpClient and waits for any reply, up to
+        /// <see cref="PingTimeout"/> milliseconds, which is 500 unless the caller has set it. The
         /// result is the elapsed wall-clock time: a reply after 35 ms gives true and ping ≈ 35. A
         /// timeout or any error gives false with ping left at -1.
         /// </summary>
         public bool Ping(string IP, int port, out double ping)
         {
             ping = -1;
+            // Read once, so that both limits of this ping agree even if PingTimeout changes meanwhile.
+            int timeout = pingTimeout;
 
             try
             {
@@ -93,8 +136,8 @@
 
                 using (var udpClient = new System.Net.Sockets.UdpClient(IP, port))
                 {
-                    udpClient.Client.ReceiveTimeout = 500;
-                    udpClient.Client.SendTimeout = 500;
+                    udpClient.Client.ReceiveTimeout = timeout;
+                    udpClient.Client.SendTimeout = timeout;
                     udpClient.Send(new byte[0], 0);
                     var endPoint = new System.Net.IPEndPoint(0, 0);
                     udpClient.Receive(ref endPoint);
@@ -108,5 +151,15 @@
                 return false;
             }
         }
+
+        // Sockets take 0 and -1 as "wait forever", which would let a lost reply block the game, so
+        // only real limits are accepted.
+        private static int CheckTimeout(int milliseconds)
+        {
+            if (milliseconds < 1)
+                throw new ArgumentOutOfRangeException("value", milliseconds, "A timeout must be at least 1 ms.");
+
+            return milliseconds;
+        }
     }
 }
